Every ribbon button hands the same 32x32 picture to both of its image slots. Revit expects 32x32 for the large image but 16x16 for the small one, which it uses wherever a button is drawn small, such as in stacked rows or on the Quick Access Toolbar. Icons there are twice the intended width and height, so they can look cropped or crowd the label. Each button should supply a proper 16x16 small image showing the same picture, smoothly scaled and with clean edges. The large images, texts, button names and command classes must stay as they are.

Each factory finishes by filling two properties on its PushButtonData. LargeImage and Image both receive Images.Get applied to GetHbitmap on the same resource, and every one of those resources carries 32x32 in its name. The two slots therefore hold equally sized pictures, although Revit treats them as two different sizes: 32x32 for LargeImage and 16x16 for Image.

The cause is easy to see in the backup button. Both lines read Resources.Backup_32x32_yellow, both turn it into a handle, and both pass nothing but that handle to Images.Get. There is no size argument and no second resource, so nothing tells the conversion which slot it is serving. Whatever Images.Get does with a handle, it gets an equivalent one both times and has no grounds for returning something smaller for the second call.

This goes unnoticed as long as a button sits on a panel at full size, because Revit then draws LargeImage. It matters when the small form is used: a button in a stacked group, or one a user has put on the Quick Access Toolbar. How badly an oversized picture shows probably varies with the Revit version and the place it is drawn, but supplying the expected size is right in all of them.

The most direct remedy would be a set of hand-drawn 16x16 resources. That would give the crispest result, but it needs new artwork and new resource entries for every icon, none of which exists in the names used here. Deriving the small picture from the 32x32 one needs no new assets, and the ratio is exactly two to one, which is a kind case for downscaling. If someone later draws dedicated small icons, the place to use them will be obvious.

I also consider leaving the factories with their two assignments and changing only the second one. That works, but it keeps thirteen copies of the knowledge about which slot needs which size, and each copy names its resource twice. The mistake is the same in all thirteen, so I prefer one private method, SetImages, that takes the button data and one bitmap and fills both slots. Each factory then names its icon once, and the size rule lives in a single spot.

Changing Images.Get itself is the other tempting route. I rule it out because it receives only a handle and probably serves other callers too; making it guess a size would alter pictures elsewhere. The requirement belongs to ribbon buttons, so it should be met where ribbon buttons are described.

For the large slot, SetImages does what the factories do now: it calls GetHbitmap on the unscaled icon and passes the handle to Images.Get. For the small slot it first asks ScaleIcon for a 16x16 bitmap and converts that in the same way. Take the backup icon. Under the present lines LargeImage comes from a 32 by 32 bitmap, 1024 pixels, and Image comes from another 1024. Under the new lines LargeImage still comes from 1024 pixels, while Image comes from a 16 by 16 bitmap, 256 pixels. The lock icon behaves identically, since only the resource differs.

The scaling deserves a little care, because small icons show every flaw. The short Bitmap constructor that takes a target size would do the job with default settings, but it gives no say over filtering. I draw through Graphics with high quality bicubic interpolation and the matching pixel offset mode. Bicubic sampling near the border reads beyond the source, which tends to leave a faint half-transparent frame, so I set the wrap mode to TileFlipXY and the edge samples come from mirrored icon pixels instead.

Transparency is the next concern. The target bitmap uses Format32bppArgb and the compositing mode is SourceCopy, so the alpha that results from scaling is written as it is, not blended over an empty canvas. From there the small picture takes the same GetHbitmap and Images.Get path as the large one, so any treatment of transparent areas in that path applies equally to both.

Lifetime needs some thought, because the scaled bitmap is a new object. GetHbitmap creates a separate GDI bitmap, so the managed bitmap can be disposed once the handle has been converted, and a using declaration in SetImages does that. I do not dispose the icon that is passed in: the factories do not dispose it today, and a method that merely receives a bitmap should not assume it owns it. The number of handles given to Images.Get also stays at one per slot, so whatever it does about releasing them still applies in the same way.

The source rectangle is taken from icon.Width and icon.Height instead of a literal 32. If a resource turns out to be, say, 48x48 despite its name, the small image still covers the whole picture and still comes out at 16x16. A picture that is not square would be squeezed into a square, but all the resource names here promise square icons, so I do not build letterboxing for a case the buttons do not have.

Some comments would become untrue. The header says both images get the same 32x32 resource, and the first factory explains that GetHbitmap is called once for each image slot right there. The header should describe the scaling, and the remark about handles belongs beside the conversion. The drawing types also need System.Drawing and its Drawing2D and Imaging namespaces as imports; the Bitmap type behind the resources already comes from that library.

What callers notice is limited to the Image property. The factories keep their signatures, and the tooltips and long descriptions next to the image lines are left alone. The two settings buttons share General_Settings_32x32_yellow and continue to do so; each simply gets its own scaled copy. Creating a button costs one extra small draw, which is negligible for thirteen icons that are probably built once at startup.

A test should call each factory, treat LargeImage and Image as bitmap sources, and pin 32x32 pixels for the first and 16x16 for the second; today the second check fails for every button whose resource matches its name. A further check on one icon with opaque corners could confirm that the corner pixels of the small image are opaque too, which guards the wrap mode. Beyond that, a look at a stacked group inside Revit is worthwhile, since legibility at 16 pixels is a judgement no assertion makes.

@@ -2,11 +2,15 @@
  * Builds the PushButtonData descriptions for the add-in's ribbon, one static factory per button,
  * each taking the path of the assembly that holds the command classes. Every factory follows the
  * same steps: construct the data with an internal name, a label, the assembly path and a command
- * class name, then set the tooltip and give both the large and the small image the same 32x32
- * resource through Images.Get. The methods share no state and can be called in any order. The
- * returned data only describes a button; it appears once added to a ribbon panel.
+ * class name, then set the tooltip and fill both image slots from one 32x32 resource through
+ * SetImages, which scales the picture down to 16x16 for the small slot. The methods share no
+ * state and can be called in any order. The returned data only describes a button; it appears
+ * once added to a ribbon panel.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Autodesk.Revit.UI;
 using PelteDex.CommonFunctions;
 using PelteDex.Properties;
@@ -26,10 +30,8 @@
             assemblyPath,
             Commands.RadioGroup3DTakeOff7ord.Views3DCreateForFlatLand);
         btnData.ToolTip = "Auto Insert 3D Views For Flatland.";
-        // GetHbitmap turns the embedded bitmap into a GDI handle that Images.Get receives; it is
-        // called once for each image slot.
-        btnData.LargeImage = Images.Get(Resources._3D_Camera_View_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources._3D_Camera_View_32x32_yellow.GetHbitmap());
+        // One 32x32 resource serves both image slots; SetImages derives the small picture from it.
+        SetImages(btnData, Resources._3D_Camera_View_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateExportWordButton (string assemblyPath)
@@ -40,8 +42,7 @@
             assemblyPath,
             Commands.btnGenerateWord);
         btnData.ToolTip = "Export View as Words Template";
-        btnData.LargeImage = Images.Get(Resources.Export_Word_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Export_Word_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.Export_Word_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateCameraReportButton (string assemblyPath)
@@ -54,8 +55,7 @@
             assemblyPath,
             Commands.btnCameraReport);
         btnData.ToolTip = "Generate Camera Report Button.";
-        btnData.LargeImage = Images.Get(Resources.Camera_Report_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Camera_Report_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.Camera_Report_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateCollisionDetectionButton (string assemblyPath)
@@ -68,8 +68,7 @@
             assemblyPath,
             Commands.Detect);
         btnData.ToolTip = "Collision Detection Button.";
-        btnData.LargeImage = Images.Get(Resources.CollisionDetection_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.CollisionDetection_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.CollisionDetection_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateThreeDCollisionDetectionButton (string assemblyPath)
@@ -80,8 +79,7 @@
             assemblyPath,
             Commands.checker3d);
         btnData.ToolTip = "Checker 3D Button.";
-        btnData.LargeImage = Images.Get(Resources.ThreeDCollisionDetection_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.ThreeDCollisionDetection_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.ThreeDCollisionDetection_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateSettingsButton(string assemblyPath)
@@ -96,8 +94,7 @@
         );
         btnData.ToolTip = "Settings";
         btnData.LongDescription = "Open the settings.";
-        btnData.LargeImage = Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.General_Settings_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateSettingsInfoButton(string assemblyPath)
@@ -110,8 +107,7 @@
         );
         btnData.ToolTip = "Settings information";
         btnData.LongDescription = "Show the settings information.";
-        btnData.LargeImage = Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.General_Settings_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateBackupButton(string assemblyPath)
@@ -124,8 +120,7 @@
         );
         // The tooltip text comes from a CommandKeys value rather than a literal.
         btnData.ToolTip = CommandKeys.btnNameBackupTooltip;
-        btnData.LargeImage = Images.Get(Resources.Backup_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Backup_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.Backup_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateRestoreButton(string assemblyPath)
@@ -137,8 +132,7 @@
             CommandKeys.btnNameRevert
         );
         btnData.ToolTip = CommandKeys.btnNameRevertTooltip;
-        btnData.LargeImage = Images.Get(Resources.Restore_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Restore_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.Restore_32x32_yellow);
         return btnData;
     }
     /// <summary>
@@ -154,8 +148,7 @@
             CommandKeys.btnShow
         );
         btnData.ToolTip = CommandKeys.TooltipShow;
-        btnData.LargeImage = Images.Get(Resources.Show_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Show_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.Show_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateHideButton(string assemblyPath)
@@ -167,8 +160,7 @@
             CommandKeys.btnHide
         );
         btnData.ToolTip = CommandKeys.TooltipHide;
-        btnData.LargeImage = Images.Get(Resources.Hide_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Hide_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.Hide_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateLockButton(string assemblyPath)
@@ -183,8 +175,7 @@
             "PelteDex.PridaDor.Functions.AxisPinCameraCommand"
         );
         btnData.ToolTip = "Lock TransFer Panel";
-        btnData.LargeImage = Images.Get(Resources.Lock_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Lock_32x32_yellow.GetHbitmap());
+        SetImages(btnData, Resources.Lock_32x32_yellow);
         return btnData;
     }
     public static PushButtonData CreateUnlockButton(string assemblyPath)
@@ -198,8 +189,50 @@
         );
         // The name must differ from the lock button's for the two to share a panel.
         btnData.ToolTip = "UnLock TransFer Panel";
-        btnData.LargeImage = Images.Get(Resources.Unlock_32x32_yellow.GetHbitmap());
-        btnData.Image = Images.Get(Resources.Unlock_32x32_yellow.GetHbitmap());
-        return btnData;
+        SetImages(btnData, Resources.Unlock_32x32_yellow);
+        return btnData;
+    }
+
+    // Width and height in pixels that Revit expects for PushButtonData.Image.
+    private const int SmallImageSize = 16;
+
+    /// <summary>
+    /// Fills both image slots from one 32x32 icon: LargeImage gets it unscaled, Image gets a
+    /// 16x16 copy for the places where Revit draws the button small.
+    /// </summary>
+    private static void SetImages(PushButtonData btnData, Bitmap icon)
+    {
+        // GetHbitmap turns a bitmap into a GDI handle that Images.Get receives; it is called once
+        // for each image slot.
+        btnData.LargeImage = Images.Get(icon.GetHbitmap());
+        // The handle is independent of the scaled bitmap, which can be disposed afterwards.
+        using Bitmap smallIcon = ScaleIcon(icon, SmallImageSize);
+        btnData.Image = Images.Get(smallIcon.GetHbitmap());
+    }
+
+    /// <summary>
+    /// Returns a new square bitmap of the given size showing the whole icon. The caller disposes it.
+    /// </summary>
+    private static Bitmap ScaleIcon(Bitmap icon, int size)
+    {
+        Bitmap scaled = new(size, size, PixelFormat.Format32bppArgb);
+        using Graphics graphics = Graphics.FromImage(scaled);
+        using ImageAttributes attributes = new();
+        // SourceCopy writes the scaled alpha as it is instead of blending it with the empty canvas.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Mirroring at the border keeps the filter from mixing in transparent pixels there.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(
+            icon,
+            new Rectangle(0, 0, size, size),
+            0,
+            0,
+            icon.Width,
+            icon.Height,
+            GraphicsUnit.Pixel,
+            attributes);
+        return scaled;
     }
 }
